On the Eurocode 3 durability results, the initial section class and the class after corrosion are two separate values. Nothing says that corrosion has pushed the sheet pile into a less favourable class, so the engineer has to compare the numbers. This is easiest to miss when the section only becomes class 4 through corrosion and fy reduction for class 3 is switched off, because no class 3 values appear then.

The result data should offer the screen a short "from – to" class text, an indication that the class got worse, and a separate one for reaching class 4. Existing values stay as they are.

The view model already has both numbers I need. `Class` and `ClassIni` are display strings built from `_class` and `_classIni`, and `Update` raises them one after the other. What is missing is any statement about how the two relate. A corroded section that moves from class 2 to class 3 shows two digits, and the reader has to see that they differ and know that the higher one is worse. For a durability result that is the main message, so it deserves a value of its own.

The nearest thing today is `ShowRedClass3`, but it answers another question. It is true only when `_class` is 4, the reduced properties are shown, the method is EC3 and `_wall.ReduceFyForClass3` is set. A move from 1 to 2 or from 2 to 3 never touches it. A section that was class 4 from the start satisfies it just as well as one that corrosion pushed there. And with the wall setting off, a section that has just become class 4 gets no class 3 row at all, which is the case where a hint helps most.

I want three things for the screen: a flag that the class got worse, a narrower flag that it got worse and is now 4, and a text giving both classes. Underneath sits one integer, `_classIncrease`, following the file's habit of an underscore member holding the raw value and a plain member holding the display string. Both flags and the text derive from it, so they cannot disagree.

The flag builds on `ShowReducedPropertiesEurocode` instead of repeating its parts. That property already combines `ShowReducedProperties` with `IsCalculationMethodEC3`, which are exactly my conditions: the classes matter here under EC3, and a change caused by corrosion makes no sense when the reduced rows are hidden. I considered loosening `ShowRedClass3` to carry the hint, but it controls the class 3 values, and showing those with the fy reduction switched off would present numbers the user has opted out of. A separate flag leaves that row alone.

The fallback value needs care. With no `SheetPile`, `_class` and `_classIni` both become `int.MaxValue`. A plain subtraction gives 0 there, which is harmless, but if only one of them were unknown, the difference would be huge or strongly negative. An initial class of 0, should the calculation ever leave one, would also look like a rise. So I take a difference only when both values lie from 1 to 4, the classes Eurocode 3 defines, and treat anything else as no change. A small private helper keeps that range in one place.

Take an EC3 scenario with a corroded pile, initial class 2 and class 3 after corrosion. Today the screen can get the two classes and a false `ShowRedClass3`, because 3 is not 4, and nothing more. With the new members `_classIncrease` is 1, `ShowClassIncrease` is true, `ShowClass4ByCorrosion` is false, and `ClassIncrease` reads "2 → 3", assuming `FromInt` with an empty format prints the bare digit, as I expect.

Now take initial class 3, reduced class 4 and `ReduceFyForClass3` off. `ShowRedClass3` is false today and stays false, so the class 3 row remains hidden. The new flags are both true and the text reads "3 → 4". If the pile is class 4 both before and after corrosion, the difference is 0 and both new flags are false, which is right: corrosion did not cause that. Under another calculation method the flags are false and the text is empty, whatever the numbers say. A class that improves gives a negative difference, which the flag also ignores.

The new members are computed on each read, so they have no notification of their own. `Update` is where this class tells WPF to read again, and it has to raise all three. I put the text beside `Class` and `ClassIni`, and the two flags beside `ShowReducedPropertiesEurocode`, on which they depend. Without that, a recalculation could leave an old class text next to new class numbers.

Compatibility is simple because everything is additive. The anchor wall and head wall view models derive from this class and inherit the members, and the load result view model constructs it directly with a messenger; none of that is affected. I leave `IReducedSheetPileViewModel` alone, since WPF binds to the runtime object, so a binding should not need the interface. The view itself still has to bind to the new values before anyone sees them. I also build the text from the existing strings and an arrow, so no new language key is needed.

A test should pin down the boundaries: 2 to 3 and 3 to 4 with corrosion under EC3, 4 to 4, equal lower classes, the same rise without corrosion, the same rise under another method, and no sheet pile. The 3 to 4 case is worth running with the fy reduction both on and off, checking that only `ShowRedClass3` reacts to it. One more check should confirm that `Update` raises the three new names.

@@ -122,6 +122,14 @@
         /// </value>
         public bool ShowReducedPropertiesEurocode => ShowReducedProperties && IsCalculationMethodEC3;
 
+        /// <summary>
+        /// Show the class increase when corrosion moves the section into a less favourable class.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show class increase]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowClassIncrease => ShowReducedPropertiesEurocode && _classIncrease > 0;
+
         /// <value>
         ///   <c>true</c> if [show ini class3]; otherwise, <c>false</c>.
         /// </value>
@@ -133,6 +141,15 @@
         public bool ShowRedClass3 => _class == 4 && ShowReducedProperties && IsCalculationMethodEC3 && _wall.ReduceFyForClass3;
 
         /// <summary>
+        /// Show that the section only becomes class 4 through corrosion.
+        /// Unlike ShowRedClass3 this does not depend on the fy reduction setting of the wall.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show class4 by corrosion]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowClass4ByCorrosion => ShowClassIncrease && _class == 4;
+
+        /// <summary>
         /// Show reduced data when the initial or the reduced class is 4.
         /// </summary>
         /// <value>
@@ -159,6 +176,30 @@
         /// Return ClassIni property
         /// </summary>
         public string ClassIni => _classIni.FromInt("");
+
+        /// <summary>
+        /// Difference between the class after corrosion and the initial class.
+        /// </summary>
+        /// <value>
+        /// Positive when the class gets worse, 0 when it is unchanged or one of the classes is unknown.
+        /// </value>
+        public int _classIncrease => IsEurocodeClass(_classIni) && IsEurocodeClass(_class) ? _class - _classIni : 0;
+
+        /// <summary>
+        /// Return the initial and the reduced class as one text, empty when the class does not get worse
+        /// </summary>
+        public string ClassIncrease => ShowClassIncrease ? $"{ClassIni} \u2192 {Class}" : string.Empty;
+
+        /// <summary>
+        /// Checks that the value is one of the section classes 1 to 4 of Eurocode 3.
+        /// </summary>
+        /// <param name="sectionClass">The section class.</param>
+        /// <returns><c>true</c> if the class is known; otherwise, <c>false</c>.</returns>
+        private static bool IsEurocodeClass(int sectionClass)
+        {
+            // The int.MaxValue fallback for a missing sheet pile is outside this range.
+            return sectionClass >= 1 && sectionClass <= 4;
+        }
 
         /// <summary>
         /// Resets the values.
@@ -198,11 +239,17 @@
             // Class and ClassIni then show whatever FromInt makes of that value.
             RaisePropertyChanged(nameof(Class));
             RaisePropertyChanged(nameof(ClassIni));
+            // ClassIncrease is built from both classes, so it is raised together with them.
+            RaisePropertyChanged(nameof(ClassIncrease));
             RaisePropertyChanged(nameof(Fyred));
             // IsCorroded compares a nullable with 0. A null SheetPile therefore gives false, which
             // hides the reduced rows instead of throwing.
             RaisePropertyChanged(nameof(ShowReducedProperties));
             RaisePropertyChanged(nameof(ShowReducedPropertiesEurocode));
+            // Both flags need the reduced Eurocode properties and a class that gets worse. They
+            // stay false for a section that is already class 4 without corrosion.
+            RaisePropertyChanged(nameof(ShowClassIncrease));
+            RaisePropertyChanged(nameof(ShowClass4ByCorrosion));
             // ShowRedClass3 also reads _wall.ReduceFyForClass3, so a change to that wall setting
             // only reaches the screen through this call. The wall is the head wall or the anchor
             // wall, depending on the derived class.
